When many neighbouring option switches are thrown, the description of the command station's configuration slot lists every one separately, giving a long line that is hard to scan. Three or more consecutive thrown switches should read as one range; single switches and pairs should read as they do now.

The sentence that Describe builds for thrown switches joins one entry per switch, each made of "OpSw " and the number in invariant culture. Nothing there looks at whether numbers are adjacent, so the line grows with every switch. With 1, 2, 3, 4 and 21 thrown, the middle of the sentence reads "option switches OpSw 1, OpSw 2, OpSw 3, OpSw 4, OpSw 21 are thrown". A reader has to check the numbers one by one to see that the first four form an unbroken block.

I want that same input to read "option switches OpSw 1 to 4, OpSw 21 are thrown". A small private helper, NameRuns, walks the numbers, extends each run while the next number is exactly one higher, and yields either a range or a single name. The join and the rest of the sentence stay as they are. I could shorten the line by writing "OpSw" only once, but that would alter the text for every station with more than one switch thrown and still spell out each number. Grouping leaves the common short cases alone.

The threshold is three because "OpSw 5 to 6" says nothing more clearly than two names do. With 5 and 6 thrown, the result is "OpSw 5, OpSw 6" both before and after: the run is too short, so 5 is named alone and the loop then names 6. The empty case never reaches the helper, since the branch on a zero length answers first. The helper expects ascending numbers, which the array in Describe probably already is; out of order, it would still name every switch and merely find fewer ranges. Numbers stay in invariant culture.

Callers that show the sentence get different wording only when a run of three or more exists. Anything that compares the full text, most likely a test, still has to be checked for that. Tests should pin a lone switch, a pair, a run of exactly three, a run followed by a separate switch, and a run that ends at the last number, where the bound on the look-ahead matters.

@@ -47,6 +47,27 @@
     }
 
     /// <summary>
+    /// Names the switches (ascending) for a sentence: three or more in a row become one range,
+    /// such as "OpSw 1 to 4"; the others are named one by one.
+    /// </summary>
+    private static IEnumerable<string> NameRuns(int[] numbers)
+    {
+        for (var first = 0; first < numbers.Length; first++)
+        {
+            var last = first;
+            while (last + 1 < numbers.Length && numbers[last + 1] == numbers[last] + 1)
+            {
+                last++;
+            }
+
+            var isRange = last - first >= 2;
+            var end = isRange ? " to " + numbers[last].ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+            yield return "OpSw " + numbers[first].ToString(System.Globalization.CultureInfo.InvariantCulture) + end;
+            first = isRange ? last : first;
+        }
+    }
+
+    /// <summary>
     /// One line naming the switches that are thrown; every other switch is closed (its default).
     /// The DCS240 numbers its switches the same way but keeps more of them in use.
     /// </summary>
@@ -56,6 +77,6 @@
         var station = dcs240 ? "The DCS240" : "The command station";
         return thrown.Length == 0
             ? [$"{station} answered the configuration slot read: every option switch is closed (the default)."]
-            : [$"{station} answered the configuration slot read: option switches {string.Join(", ", thrown.Select(number => "OpSw " + number.ToString(System.Globalization.CultureInfo.InvariantCulture)))} are thrown; every other one is closed (the default)."];
+            : [$"{station} answered the configuration slot read: option switches {string.Join(", ", NameRuns(thrown))} are thrown; every other one is closed (the default)."];
     }
 }
